The voltage container's main job is to map its parameters onto the IConfigurationLimits slots, but that mapping is hard to check. Twelve one-line getters are spread over some seventy-five lines, low and high slots alternate, and the two slots fed by one alarm configuration record stand apart. The nine template fields each repeat the same long qualified path, so a wrong segment in one would be easy to miss. Rewrite this so the mapping reads at a glance, side by side, and the template origin is stated once. Field names, types, attributes, field order and slot results must stay the same.

The class does two things in the places that matter here: it declares the parameter fields for one voltage measurement, and it hands those fields out through explicit IConfigurationLimits properties. There is no calculation in either part. What can go wrong is the wiring: a field typed from the wrong template, or a slot returning the wrong field. So the code should be laid out to make wiring mistakes stand out, and at the moment it does the opposite.

Each slot takes five lines plus a separator, and only two of those lines carry information. The rest is braces and a fully qualified DebuggerStepThrough attribute. With twelve slots, a reader has to scroll through the whole region to confirm twelve short facts, and cannot compare a low slot with its high counterpart without keeping one of them in mind.

The order makes it worse. The limits run low then high for alarms, then low then high for warnings, then the hysteresis and the offset, and only then the four enables. The enables are the only slots that are not a plain field of the same name: AlarmLowConfig supplies both the alarm enable through ALARM_ON_OFF and the warning enable through WARNING_ON_OFF, and AlarmHighConfig does the same for the other side. The two getters reading one record are separated by a getter for the opposite side.

That is where a slip would be most likely. If the WarningLowConfig slot returned AlarmHighConfig.WARNING_ON_OFF, it would compile without complaint, because both are BooleanDataObject. The summary that explains the pairing sits on the AlarmLowConfig slot alone, although it describes all four enables, so someone looking at the last getter may not find it.

The fields have a related problem. Nine declarations spell out the same global path down to the H1_U templates, and the part that differs is at the far right of a very long line. A segment name copied from another measurement would be hard to notice, and since template names such as WarningHighLimit probably recur across segments, the compiler would probably accept it too.

I want the template origin stated once, so I introduce a using alias, H1UTemplates, for that path. The alias keeps the global:: prefix, so it resolves from the root exactly as the long form does. It also does not matter whether H1_U is a namespace or an enclosing type, because an alias may name either. Each field then reads as H1UTemplates.ActualMinimum ActualMinimum, and the type and the field name sit next to each other.

I deliberately do not call the alias H1_U. A name in an enclosing namespace wins over an alias at file level, and the segment container already has a public field called H1_U that holds this class. A distinct name avoids both a lookup surprise and confusion for readers. A plain using directive for the template path is no substitute either: short type names such as Hysteresis would then depend on nothing else of that name being in scope, and the template origin would disappear from the declarations.

For the slots, I put each property on one line and group them by meaning: first the measured range with the hysteresis and the offset that both sides share, then the low side, then the high side. Within a side the alarm limit, the warning limit, the alarm enable and the warning enable follow each other. The two side groups then have the same shape, and a Low in the High group, or the reverse, is visible immediately.

Expression-bodied properties would be shorter still, but DebuggerStepThrough cannot be applied to a property, only to a method, constructor, class or struct, and the arrow form leaves no accessor to attach it to. Moving the attribute to the class would extend it to everything the class ever contains. Keeping it on each getter preserves today's debugging behaviour precisely, and importing System.Diagnostics makes it short enough to fit on the line.

I also considered a small type per side that carries the two limits and the two enables. It would give the grouping a name in code, but the interface is flat, so the twelve slots would still have to be written out on top of it, and a new public surface would appear that nothing asks for. Layout and a comment per group achieve the clarity without that.

Take a container whose AlarmLowConfig record holds one object A in ALARM_ON_OFF and another object B in WARNING_ON_OFF. Today the AlarmLowConfig slot returns A and the WarningLowConfig slot returns B. With the new lines both getters evaluate the same expressions, so the results are again A and B, the same references and not copies. Likewise, the WarningLimitOffset slot returns the very object in the field of that name, which carries the constant default of 1.6.

The case of a missing record also stays as it is. If AlarmHighConfig has not been populated, reading either enable on the high side throws a NullReferenceException now and still does afterwards, while the high limits remain readable because they do not go through the record. I see no reason to change that here; turning it into a silent null would be a different decision.

What I need to be careful about is anything that inspects the class by reflection. The attributes on the fields suggest that the framework does so. The alias disappears at compile time, so each field keeps its exact type, and the attributes and the declaration order of the fields are untouched. The explicit properties do change their relative order. They are private members reached through the interface, so I expect nothing to rely on that, but it is worth a quick check in the base class.

A test should pin the mapping itself: give every parameter field a distinct object, read all twelve slots through IConfigurationLimits, and assert reference identity for each. The four enables deserve explicit assertions against the two records, since all four share one type and a swap would compile. A second check could assert that the nine template fields have types from the H1_U templates. Both should pass before and after, which is the point of this rewrite.

@@ -9,6 +9,8 @@
 using PrireLin.Services.Units;
 using Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
+using System.Diagnostics;
+using H1UTemplates = global::Briririx.Adm.DeviceModel.ParameterTemplates.Segment.H1_U;
 
 namespace Briririx.Adm.DeviceModel.Container.Commissioning
 {
@@ -25,24 +27,24 @@
 		/// </summary>
 		[DependencyAttribute(typeof(DataObjectNotApplicableOnDartBoard), "$.Board.D_BOARD_TYPE")]
 		[ProcessClassAttributes]
-		public global::Briririx.Adm.DeviceModel.ParameterTemplates.Segment.H1_U.ActualMinimum ActualMinimum;
+		public H1UTemplates.ActualMinimum ActualMinimum;
 		/// <summary>
 		/// The actual maximum and both alarm limits are marked NoConstraints, so no min/max check
 		/// applies to them.
 		/// </summary>
 		[NoConstraints]
 		[ProcessClassAttributes]
-		public global::Briririx.Adm.DeviceModel.ParameterTemplates.Segment.H1_U.ActualMaximum ActualMaximum;
+		public H1UTemplates.ActualMaximum ActualMaximum;
 		[ProcessClassAttributes]
-		public global::Briririx.Adm.DeviceModel.ParameterTemplates.Segment.H1_U.AlarmHighConfigOnline AlarmHighConfig;
+		public H1UTemplates.AlarmHighConfigOnline AlarmHighConfig;
 		[ProcessClassAttributes]
-		public global::Briririx.Adm.DeviceModel.ParameterTemplates.Segment.H1_U.AlarmLowConfigOnline AlarmLowConfig;
+		public H1UTemplates.AlarmLowConfigOnline AlarmLowConfig;
 		[NoConstraints]
 		[ProcessClassAttributes]
-		public global::Briririx.Adm.DeviceModel.ParameterTemplates.Segment.H1_U.AlarmHighLimit AlarmHighLimit;
+		public H1UTemplates.AlarmHighLimit AlarmHighLimit;
 		[NoConstraints]
 		[ProcessClassAttributes]
-		public global::Briririx.Adm.DeviceModel.ParameterTemplates.Segment.H1_U.AlarmLowLimit AlarmLowLimit;
+		public H1UTemplates.AlarmLowLimit AlarmLowLimit;
 
 		/// <summary>
 		/// The high warning limit's lower bound is derived from WarningLowLimit and Hysteresis.
@@ -51,7 +53,7 @@
 		[AttributeDependency("Min", typeof(WarningMaxLimitMinRule), new string[]{"WarningLowLimit", "Hysteresis"})]
 		[Constraint(typeof(MinMaxConstraint))]
 		[ProcessClassAttributes]
-		public global::Briririx.Adm.DeviceModel.ParameterTemplates.Segment.H1_U.WarningHighLimit WarningHighLimit;
+		public H1UTemplates.WarningHighLimit WarningHighLimit;
 
 		/// <summary>
 		/// The low warning limit's upper bound is derived from WarningHighLimit and Hysteresis.
@@ -61,7 +63,7 @@
 		[AttributeDependency("Max", typeof(WarningMinLimitMaxRule), new string[]{ "WarningHighLimit", "Hysteresis"})]
 		[Constraint(typeof(MinMaxConstraint))]
 		[ProcessClassAttributes]
-		public global::Briririx.Adm.DeviceModel.ParameterTemplates.Segment.H1_U.WarningLowLimit WarningLowLimit;
+		public H1UTemplates.WarningLowLimit WarningLowLimit;
 		/// <summary>
 		/// The hysteresis upper bound comes from both warning limits and its own absolute maximum.
 		/// </summary>
@@ -69,7 +71,7 @@
 		[RevertToDefault]
 		[AttributeDependency("Max", typeof(HysteresisLowHighWarningRule),new string[]{"WarningLowLimit", "WarningHighLimit", "Hysteresis.AbsMax"})]
 		[ProcessClassAttributes]
-		public global::Briririx.Adm.DeviceModel.ParameterTemplates.Segment.H1_U.Hysteresis Hysteresis;
+		public H1UTemplates.Hysteresis Hysteresis;
 		
 		/// <summary>
 		/// Fixed 1.6 V default, unconstrained.
@@ -80,81 +82,24 @@
 		public DoubleDataObject WarningLimitOffset;
 		
 	    #region -IConfigurationLimits explicit Implementation-
-        DoubleDataObject IConfigurationLimits.ActualMinimum
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return ActualMinimum; }
-        }
+		// Measured range and the values shared by both sides.
+		DoubleDataObject IConfigurationLimits.ActualMinimum { [DebuggerStepThrough] get { return ActualMinimum; } }
+		DoubleDataObject IConfigurationLimits.ActualMaximum { [DebuggerStepThrough] get { return ActualMaximum; } }
+		DoubleDataObject IConfigurationLimits.Hysteresis { [DebuggerStepThrough] get { return Hysteresis; } }
+		DoubleDataObject IConfigurationLimits.WarningLimitOffset { [DebuggerStepThrough] get { return WarningLimitOffset; } }
 
-        DoubleDataObject IConfigurationLimits.ActualMaximum
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return ActualMaximum; }
-        }
+		// Low side. The AlarmLowConfig record supplies two slots: ALARM_ON_OFF feeds the alarm
+		// enable and WARNING_ON_OFF feeds the warning enable.
+		DoubleDataObject IConfigurationLimits.AlarmLowLimit { [DebuggerStepThrough] get { return AlarmLowLimit; } }
+		DoubleDataObject IConfigurationLimits.WarningLowLimit { [DebuggerStepThrough] get { return WarningLowLimit; } }
+		BooleanDataObject IConfigurationLimits.AlarmLowConfig { [DebuggerStepThrough] get { return AlarmLowConfig.ALARM_ON_OFF; } }
+		BooleanDataObject IConfigurationLimits.WarningLowConfig { [DebuggerStepThrough] get { return AlarmLowConfig.WARNING_ON_OFF; } }
 
-        DoubleDataObject IConfigurationLimits.AlarmLowLimit
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return AlarmLowLimit; }
-        }
-
-        DoubleDataObject IConfigurationLimits.AlarmHighLimit
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return AlarmHighLimit; }
-        }
-
-        DoubleDataObject IConfigurationLimits.WarningLowLimit
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return WarningLowLimit; }
-        }
-
-        DoubleDataObject IConfigurationLimits.WarningHighLimit
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return WarningHighLimit; }
-        }
-
-        DoubleDataObject IConfigurationLimits.Hysteresis
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return Hysteresis; }
-        }
-
-        DoubleDataObject IConfigurationLimits.WarningLimitOffset
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return WarningLimitOffset; }
-        }
-
-        /// <summary>
-        /// Each alarm configuration record supplies two slots: ALARM_ON_OFF feeds the alarm enable
-        /// and WARNING_ON_OFF feeds the warning enable for its side.
-        /// </summary>
-        BooleanDataObject IConfigurationLimits.AlarmLowConfig
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return AlarmLowConfig.ALARM_ON_OFF; }
-        }
-
-        BooleanDataObject IConfigurationLimits.AlarmHighConfig
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return AlarmHighConfig.ALARM_ON_OFF; }
-        }
-
-        BooleanDataObject IConfigurationLimits.WarningLowConfig
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return AlarmLowConfig.WARNING_ON_OFF; }
-        }
-
-        BooleanDataObject IConfigurationLimits.WarningHighConfig
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return AlarmHighConfig.WARNING_ON_OFF; }
-        }
+		// High side. The AlarmHighConfig record supplies its two enables in the same way.
+		DoubleDataObject IConfigurationLimits.AlarmHighLimit { [DebuggerStepThrough] get { return AlarmHighLimit; } }
+		DoubleDataObject IConfigurationLimits.WarningHighLimit { [DebuggerStepThrough] get { return WarningHighLimit; } }
+		BooleanDataObject IConfigurationLimits.AlarmHighConfig { [DebuggerStepThrough] get { return AlarmHighConfig.ALARM_ON_OFF; } }
+		BooleanDataObject IConfigurationLimits.WarningHighConfig { [DebuggerStepThrough] get { return AlarmHighConfig.WARNING_ON_OFF; } }
         # endregion
 	}
 }
